Pressing OK in the dialog for a new state freezes the whole window until the service has answered. Nothing repaints and no wait cursor is set, so a slow connection looks like a crash.

The dialog should stay responsive while the state is being created and show the wait cursor. During that time the entered values must not be editable, OK must not start a second creation, and the dialog must not be closable by Close or the title bar. Afterwards it closes as it does today, or shows the error and can be used again.

The save handler calls RemoteObjects.Invoke directly and assigns its result to ActiveState.Model.StateID in the same statement. OK is a UI command, so that statement runs on the UI thread, and the thread is held until CreateState returns. During that time the window cannot paint, move or react. The class already has a _UseWaitCursor count for busy sections, but nothing in the save statement touches it.

The cause is only where the remote call runs. Setting the wait cursor around the existing synchronous call would not be enough: a blocked UI thread processes no mouse or paint messages, so the cursor might never visibly change, and the window would still be dead. The call has to leave the UI thread, and everything that touches the view model has to stay on it.

I make DoSaveCommand an async void method. That return type is normally something to avoid, but this is a command handler handed to DelegateCommand as a plain action, and its work stays inside the existing error handling. Awaiting also rethrows the service exception in its own type rather than wrapped in an aggregate, so a service fault and any other failure can still be told apart as they are now. Continuing with callbacks or a BackgroundWorker would split the success and failure paths over several methods for no gain.

Only the Invoke call goes into Task.Run. The export to XML happens first, on the UI thread, because the view is bound to the state and reading it from another thread would be a race. The background lambda therefore captures finished XML and nothing that the user can alter. After the await, the code resumes on the UI thread, so writing StateID, refreshing the bindings and raising RequestClose all happen where they happen today.

Once the UI thread is free, problems appear that the freeze used to hide. The first is a second press of OK. CanDoSaveCommand looks only at HasActiveState and CountryID, and both still hold while the first request is under way, so a second CreateState could go out and produce a duplicate record. A saving flag, checked in CanDoSaveCommand, closes that hole, since the handler already tests that method before doing anything.

The second problem is closing. CanDoCloseCommand returns true unconditionally, so Close would let the user leave with a false result while the service goes on to create the state. The address view model opens this view model in a using block and clears ActiveState at some point, so it would probably treat the state as not created. CanDoCloseCommand therefore answers no while a save runs.

The title bar and Alt+F4 do not go through that command. The view model already holds the window in OwnerWindow, and EditStateWindow assigns itself there, so I can handle Closing on that window for the duration of the call and cancel it. The handler has to be removed before RequestClose is raised with true, or the dialog would refuse its own successful close. That is why the cleanup sits in an inner finally around the await and not at the end of the whole method.

The third problem is editing. If the user changes a name after the XML is taken, the service stores the old value while the dialog hands back the new one, and nobody notices. I disable the window's content while the call runs. I choose the content and not the window itself, because the mouse then falls through to a window that is still enabled, which is where a wait cursor can still appear. SetCurrentValue does this without throwing away a binding the view may have on IsEnabled.

A separate busy property for the view to bind would be tidier in theory, but then the protection would depend on the markup being changed as well, and until then the fields would be open during a save. Using the window reference the class already keeps makes the behaviour complete here. If OwnerWindow is null, the window part is skipped and the flag still guards both commands.

Take a state with StateID 0 and CountryID 5, and a service that needs three seconds and returns 42. Today OK holds the UI thread for those three seconds, then StateID becomes 42 and RequestClose is raised with true. Under the new code the same input ends with the same 42 and the same true, but the UI thread is free for the three seconds, with the content disabled, the wait cursor requested, and both commands refusing to run.

Now let the same call fail. Today the exception leaves the Invoke statement before the assignment, so StateID stays 0 and the error message box appears. With the await, the exception comes out at the same spot, the finally enables the content, drops the Closing handler and clears the flag, and only then does the error handling run. StateID is still 0, the message appears over a usable dialog, and OK can be tried again. With CountryID 0, CanDoSaveCommand is false before and after, so nothing starts at all.

Two details are easy to miss. WPF re-queries commands mostly on input, so when the answer arrives with no key or mouse activity, the buttons could stay grey; CommandManager.InvalidateRequerySuggested after both transitions covers that, provided DelegateCommand follows the usual requery event, which it probably does. I also keep the state in a local, so the returned ID goes to the object that was sent even if ActiveState is reassigned while the call is pending.

Some consequences remain. Executing OKCommand from code now returns before the state exists, so any code doing that has to wait for RequestClose; the window works through that event already. Disabling the content probably moves keyboard focus away from it, so after a failure the user may have to click back into a field, which I accept. Whether RemoteObjects relies on anything tied to the UI thread still has to be checked before this is released, because the call now arrives on a pool thread.

A test should use a service stand-in that blocks until released, and run on a thread with a dispatcher. While it blocks, both commands must report that they cannot execute, a second OK must not produce a second CreateState, UseWaitCursor must be true, and closing the window must be refused. After release, StateID must hold the returned value and RequestClose must have fired exactly once with true. A failing variant must leave StateID at 0, raise no RequestClose, and find the content enabled and the wait cursor off by the time the message is shown.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that creates a new state record. OK validates the active state, sends it to the
- * code library service for creation, stores the returned ID and asks the view to close with a true
- * result. Close asks the view to close with false. The view listens to RequestClose, and
- * OwnerWindow is the parent of any error message box. HasActiveState and HasActiveNewState are
- * derived from ActiveState, which is why its setter raises change notices for all three.
+ * code library service for creation on a background thread, stores the returned ID and asks the
+ * view to close with a true result. Close asks the view to close with false. While the service
+ * call runs, the dialog shows the wait cursor, its content is disabled and it cannot be closed.
+ * The view listens to RequestClose, and OwnerWindow is the parent of any error message box as well
+ * as the window that is locked during a save. HasActiveState and HasActiveNewState are derived
+ * from ActiveState, which is why its setter raises change notices for all three.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -18,12 +20,16 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 using FormMode = NORDABEX.UMS.FWK.UI.FormMode;
+using Task = System.Threading.Tasks.Task;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Common.Address
 {
     public class EditStateViewModel : ViewModelBase
     {
+        // True while the service call of a save is running. Only used on the UI thread.
+        private bool _IsSaving;
         private int _UseWaitCursor;
         private StateViewModel _ActiveState;
 
@@ -101,7 +107,7 @@
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
         }
 
-        private void DoSaveCommand()
+        private async void DoSaveCommand()
         {
             if (!CanDoSaveCommand())
                 return;
@@ -120,10 +126,31 @@
                 if (!HasActiveNewState)
                     throw new NotSupportedException();
 
-                // The service takes the exported state as XML and returns the new ID, which is
-                // written back to the model before the bindings refresh.
-                ActiveState.Model.StateID = RemoteObjects.Invoke<ICodeLibrary, int>(r => r.CreateState(ActiveState.Export().GetXml()));
-                ActiveState.NotifyAllPropertiesChanged();
+                // The returned ID belongs to the state that was sent, whatever ActiveState refers
+                // to by the time the service answers.
+                StateViewModel state = ActiveState;
+                Window window = OwnerWindow;
+
+                // The view is bound to the state, so it is exported here on the UI thread and only
+                // the finished XML is handed to the background thread.
+                var stateXml = state.Export().GetXml();
+                int stateID;
+
+                BeginSave(window);
+                try
+                {
+                    stateID = await Task.Run(() => RemoteObjects.Invoke<ICodeLibrary, int>(r => r.CreateState(stateXml)));
+                }
+                finally
+                {
+                    // Unlock before the close request or an error message box, as a locked window
+                    // would refuse to close.
+                    EndSave(window);
+                }
+
+                // The new ID is written back to the model before the bindings refresh.
+                state.Model.StateID = stateID;
+                state.NotifyAllPropertiesChanged();
 
                 RaiseRequestClose(true);
             }
@@ -139,10 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// Enters the busy section of a save. Every call must be paired with EndSave.
+        /// </summary>
+        private void BeginSave(Window window)
+        {
+            _IsSaving = true;
+            UseWaitCursor = true;
+
+            if (window != null)
+            {
+                // The title bar does not go through CloseCommand, so closing is refused here too.
+                window.Closing += OwnerWindow_Closing;
+                SetContentEnabled(window, false);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndSave(Window window)
+        {
+            if (window != null)
+            {
+                SetContentEnabled(window, true);
+                window.Closing -= OwnerWindow_Closing;
+            }
+
+            UseWaitCursor = false;
+            _IsSaving = false;
+
+            // The service answers without any user input, so the commands must be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void SetContentEnabled(Window window, bool isEnabled)
+        {
+            // Only the content is disabled, so the window itself can still show the wait cursor.
+            // SetCurrentValue keeps any binding the view has on IsEnabled.
+            UIElement content = window.Content as UIElement;
+            if (content != null)
+                content.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
+        }
+
+        private void OwnerWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         private bool CanDoSaveCommand()
         {
-            // Save also needs a country to be chosen, that is, a CountryID above zero.
-            return HasActiveState && ActiveState.CountryID > 0;
+            // Save also needs a country to be chosen, that is, a CountryID above zero. A running
+            // save blocks the next one, which would create the state twice.
+            return !_IsSaving && HasActiveState && ActiveState.CountryID > 0;
         }        
 
         private void DoCloseCommand()
@@ -155,7 +230,8 @@
 
         private bool CanDoCloseCommand()
         {
-            return true;
+            // Closing during a save would report false for a state that is still being created.
+            return !_IsSaving;
         }
 
         private string GetFormText()
